Several builders in the host put a script on an object that is already active and only then fill in its fields. BuildWaggle, BuildFire, BuildLace and BuildCooldownGun all work this way. In the game a prefab arrives fully configured, so Awake and OnEnable already see its values. Here those callbacks see the script's defaults, and anything a script sets up at that point rests on the wrong numbers. These builders should spawn their objects the way the loot, ammo and break-action builders already do: configured first, then active. That way the example and the tests see the scripts as the game would.

Unity runs Awake and then OnEnable the moment AddComponent is called on an active GameObject. On an inactive one, both wait until it is activated. The host already relies on this in SpawnBloodBond, SpawnLoot and BuildBreakAction. Each of those creates its root, calls SetActive(false), adds and configures components, and calls SetActive(true) at the end. BuildBreakAction's comment says setUp "finishes the weapon before the spawn", and that is the guarantee I want everywhere a script gets configured.

Four builders break that pattern. BuildWaggle creates "Pivot", adds CustomWaggleJoint straight away, and only afterwards assigns waggleAxis, rotationAxis, damping, the two angle limits, invertWaggleAxis and hingeGraphic. The graphic child doesn't even exist when the joint wakes. BuildFire adds FireLightFlicker and then sets BaseIntensity to 2 and the flicker range. BuildLace adds GunStockLace under a fresh active "Stock" and then sets maxDeviationAngle to 30 and collisionMask to 1 << 8. BuildCooldownGun adds ClosedBoltWeapon before its Chamber is assigned, and adds CooldownSound before audioClips, minShots, maxShots, minDelay, maxDelay and resetTime are set.

If any of these scripts reads its fields in Awake or OnEnable, it reads the wrong values. That could mean caching a start position, a base value or a list. It then runs on those cached values until the end of the scene. That is probably true of at least some of them, for example a joint seeding its particle from the waggle axis, or a flicker caching its base intensity. Take BuildFire as a worked case. If FireLightFlicker captures BaseIntensity on wake, it captures 0 today, the float default, instead of 2. After the change it captures 2. With BuildWaggle(true), the joint wakes with invertWaggleAxis at its declared default rather than true. Any rest direction it fixes then points the wrong way, and HingeAngle, which measures from -waggleAxis when inverted, reports a large offset. For the lace, the deviation limit and mask would be the class defaults rather than 30 degrees and layer 8.

The fix follows the file's own convention rather than anything new. Each of the four builders makes its root inactive right after creating it and activates it just before returning. For BuildLace the root is the stock, so the stock needs to be held in a local instead of being created inline as the lace's parent. For BuildWaggle the graphic child is now created while the pivot is still inactive, so it exists by the time the joint wakes. For BuildCooldownGun the gun root covers both the weapon and the sound, so they wake together with Chamber and all sound settings already in place.

I considered a shared helper that takes a root and a configure callback. I'm not doing that. The existing spawners write the two SetActive calls inline, and a helper for four call sites would make this code read differently from its neighbours. I also considered leaving BuildStatue alone, and I am. Its renderers exist before CryErosionDriver is added, and no fields are set afterwards, so it already wakes in the state the example expects.

The doc comments need to match. The builders that now spawn say so in their summaries, as SpawnLoot's does. BuildFire has no summary, so I'm giving it one that states what it builds. Nothing else about the built objects changes: the same names, parents, positions, layers, field values and return values. Every builder returns an active object, just as it does today.

There are a few edge cases. Child uses SetParent with worldPositionStays false, which works the same under an inactive parent. The children become active in the hierarchy when the root does. Light is added to the fire before FireLightFlicker, so a cached GetComponent<Light> still finds it. The callers in the example keep calling these builders with the same arguments and get the same types back, so they still compile. Where a script did depend on its fields at wake, callers now get the configured behaviour instead of the default-valued one, which is the point. Host.Clear finds inactive objects too, so nothing built this way escapes cleanup.

A test should pin down that the wake-time state reflects the configured values. After BuildWaggle(true) and one frame, HingeAngle should start near 0 rather than near 180. A freshly built fire should flicker around an intensity of 2 rather than 0. The lace's angle during SwingLace should stay within 30 degrees. Together these cover each builder that changes except BuildCooldownGun.

@@ -112,10 +112,11 @@
         return block.GetFloat(Shader.PropertyToID("_ErosionValue"));
     }
 
-    /// <summary>A joint waggling forward around the right axis, limits 60 left and 20 right, with a graphic.</summary>
+    /// <summary>A joint waggling forward around the right axis, limits 60 left and 20 right, with a graphic, spawned.</summary>
     public static CustomWaggleJoint BuildWaggle(bool invert)
     {
         var pivot = new GameObject("Pivot");
+        pivot.SetActive(false);
         var joint = pivot.AddComponent<CustomWaggleJoint>();
         joint.waggleAxis = Vector3.forward;
         joint.rotationAxis = Vector3.right;
@@ -124,6 +125,7 @@
         joint.angleLimitRight = 20f;
         joint.invertWaggleAxis = invert;
         joint.hingeGraphic = Child("Graphic", pivot).transform;
+        pivot.SetActive(true);
         return joint;
     }
 
@@ -142,23 +144,29 @@
         return Vector3.Angle(rest, particle) * Mathf.Sign(Vector3.Dot(joint.rotationAxis, Vector3.Cross(rest, particle)));
     }
 
+    /// <summary>A light with a flicker of base intensity 2 in the given range, spawned.</summary>
     public static FireLightFlicker BuildFire(float flickerMin, float flickerMax)
     {
         var fire = new GameObject("Fire");
+        fire.SetActive(false);
         fire.AddComponent<Light>();
         var flicker = fire.AddComponent<FireLightFlicker>();
         flicker.BaseIntensity = 2f;
         flicker.FlickerMin = flickerMin;
         flicker.FlickerMax = flickerMax;
+        fire.SetActive(true);
         return flicker;
     }
 
-    /// <summary>A lace, 30 degrees at most from its rest, colliding with layer 8, under a stock.</summary>
+    /// <summary>A lace, 30 degrees at most from its rest, colliding with layer 8, under a stock, spawned.</summary>
     public static GunStockLace BuildLace()
     {
-        var lace = Child("Lace", new GameObject("Stock")).AddComponent<GunStockLace>();
+        var stock = new GameObject("Stock");
+        stock.SetActive(false);
+        var lace = Child("Lace", stock).AddComponent<GunStockLace>();
         lace.maxDeviationAngle = 30f;
         lace.collisionMask = 1 << 8;
+        stock.SetActive(true);
         return lace;
     }
 
@@ -189,10 +197,11 @@
         return angles;
     }
 
-    /// <summary>A ClosedBoltWeapon with a CooldownSound: clips Hiss and Ping, 3 to 4 shots, 0.5 to 1 s delay, reset 1.5 s.</summary>
+    /// <summary>A ClosedBoltWeapon with a CooldownSound, spawned: clips Hiss and Ping, 3 to 4 shots, 0.5 to 1 s delay, reset 1.5 s.</summary>
     public static ClosedBoltWeapon BuildCooldownGun()
     {
         var gun = new GameObject("Rifle");
+        gun.SetActive(false);
         var weapon = gun.AddComponent<ClosedBoltWeapon>();
         weapon.Chamber = Child("Chamber", gun).AddComponent<FVRFireArmChamber>();
         var sound = gun.AddComponent<CooldownSound>();
@@ -202,6 +211,7 @@
         sound.minDelay = 0.5f;
         sound.maxDelay = 1f;
         sound.resetTime = 1.5f;
+        gun.SetActive(true);
         return weapon;
     }
 
